The retention job deletes builds and NuGet packages as soon as it runs, and it gives no way to see first what a policy would remove. The job's parameters are ignored. I want a "dryRun" parameter that, when true, runs all the selection and exception checks but deletes nothing. The final log should then report how many builds and packages would have been deleted, so a new or changed policy can be checked safely.

Today `Run` accepts a `parameters` dictionary but never reads it; the doc comment says so outright. Every build that gets past the age, completion and exception filters goes straight to `buildService.DeleteBuildInternal`. Every feed package older than the account cutoff and not excepted by package id goes straight to `nugetService.DeletePackage`. A retention policy with a wrong day count or a loose pattern such as "/release/" (which also matches "prerelease", since the regex is not anchored) can only be checked after it has already deleted things. The job is keyed as "ExecuteRetentionPolicy" in the container, so schedules can probably pass parameters to it already, and a parameter is the natural switch.

I will read a "dryRun" entry at the start of `Run`. The dictionary holds objects, so the value could be a real bool or a string from stored settings. I call `ToString()` and then `bool.TryParse`. That accepts `true`, "true" and "True" alike, because `true.ToString()` gives "True" and parsing ignores case. A null dictionary, a missing key, a null value or anything that does not parse leaves `dryRun` false, which is exactly today's behaviour. A test should pin this down: a value like "yes" does not turn on a dry run, and neither does an empty dictionary. I thought about a separate preview job type, but that would copy the whole target query. I also thought about filtering the lists early. Neither would run the real exception checks, which are the point of a preview.

In dry run mode the build loop still applies all the exceptions. That includes the per-build `deploymentRepository` query, since reads are harmless. A build that would be deleted is counted in `deletedBuilds` and the loop moves on before the `try`. The package loop does the same before calling `DeletePackage`. The counters keep their names, so nothing else in the method has to change. What they mean is set by the final log line. When not in dry run, the `eventLog.Info` title and details stay exactly "Retention policy executed" and "Builds deleted: …, NuGet packages deleted: …". In dry run mode the title becomes "Retention policy dry run" and the details say "would be deleted". The trace line at the end also gains the flag, so a dry run is not mistaken for real deletions. The comment saying the counts include only successful deletions has to be reworded, and so does the doc comment on `Run`.

For an example, take one project target with 30 days and two completed builds, 40 and 10 days old, neither excepted. With no parameters, one build is deleted and the log reads "Builds deleted: 1, NuGet packages deleted: 0". With dryRun "true", nothing is deleted, the same build is counted, and the log reads "Builds that would be deleted: 1, NuGet packages that would be deleted: 0".

Cancellation behaves as before in both modes. A dry run can never hit a delete failure, so its counts are the full candidate sets. A test should check that neither `DeleteBuildInternal` nor `DeletePackage` is called when dryRun is true, and that the counts equal the candidates.

@@ -53,12 +53,22 @@
         }
 
         /// <summary>
-        /// The parameters are not read; scheduleId and runId only tag the event log entries.
+        /// The only parameter read is "dryRun": when it is true (a bool or a string that parses as
+        /// one), nothing is deleted and the logged counts are what would have been deleted.
+        /// scheduleId and runId only tag the event log entries.
         /// </summary>
         public async Task Run(int scheduleId, int runId, IDictionary<string, object> parameters, CancellationToken cancellationToken)
         {
             Trace.TraceInformation("ExecuteRetentionPolicy - started");
             int deletedBuilds = 0, deletedPackages = 0;
+
+            // A missing or unparsable value keeps the normal, deleting behaviour.
+            bool dryRun = false;
+            object dryRunValue;
+            if (parameters != null && parameters.TryGetValue("dryRun", out dryRunValue) && dryRunValue != null)
+            {
+                bool.TryParse(dryRunValue.ToString(), out dryRun);
+            }
 
             // Materialized first, so the lookups inside the target query run in memory against a
             // fixed list.
@@ -95,6 +105,13 @@
                     if (target.ExceptDeployedBuilds && deploymentRepository.GetMany(d => d.BuildJob.BuildId == build.BuildId).Any()) continue;
                     if (Matches(build.Branch, target.ExceptBranchBuilds) || Matches(build.Tag, target.ExceptTagBuilds) || Matches(build.Message, target.ExceptBuildsWithMessage)) continue;
 
+                    // In a dry run the build is only counted.
+                    if (dryRun)
+                    {
+                        deletedBuilds++;
+                        continue;
+                    }
+
                     // A failed delete is logged and not counted, and the loop goes on with the
                     // next build.
                     try
@@ -123,6 +140,13 @@
                 // Cancellation is checked once per account policy, not per package.
                 foreach (var feedPackage in feedPackages)
                 {
+                    // In a dry run the package is only counted.
+                    if (dryRun)
+                    {
+                        deletedPackages++;
+                        continue;
+                    }
+
                     try
                     {
                         await nugetService.DeletePackage(feedPackage.NuGetFeed, feedPackage.NuGetPackage);
@@ -135,9 +159,16 @@
                 }
             }
 
-            // The counts include only successful deletions.
-            eventLog.Info(EventLogSource.ScheduleJob, scheduleId, $"[{runId}] Retention policy executed", $"Builds deleted: {deletedBuilds}, NuGet packages deleted: {deletedPackages}");
-            Trace.TraceInformation("ExecuteRetentionPolicy - finished: {0} builds, {1} packages deleted", deletedBuilds, deletedPackages);
+            // The counts include only successful deletions, or in a dry run every candidate.
+            if (dryRun)
+            {
+                eventLog.Info(EventLogSource.ScheduleJob, scheduleId, $"[{runId}] Retention policy dry run", $"Builds that would be deleted: {deletedBuilds}, NuGet packages that would be deleted: {deletedPackages}");
+            }
+            else
+            {
+                eventLog.Info(EventLogSource.ScheduleJob, scheduleId, $"[{runId}] Retention policy executed", $"Builds deleted: {deletedBuilds}, NuGet packages deleted: {deletedPackages}");
+            }
+            Trace.TraceInformation("ExecuteRetentionPolicy - finished: {0} builds, {1} packages deleted (dry run: {2})", deletedBuilds, deletedPackages, dryRun);
         }
 
         /// <summary>
